When a guide step's Control path is not a direct path under the bound window, control lookup is meant to fall back to a deeper search, but that fallback never finds anything. Steps whose control sits deeper in the hierarchy are therefore reported missing and the guide is skipped. The lookup should find such controls.

FindControl first tries mWindow.transform.Find with the whole Control string. When that fails, it splits the string at the first '/' into rootName and childName. The only thing it does afterwards is `if (control && !string.IsNullOrEmpty(childName))`, and control is known to be null at that point. So the branch never runs, rootName is never used, and the function returns null every time the direct path fails. The split shows the intent: find the root part somewhere deeper under the window, then resolve the rest of the path below it. That search was never written. The caller probably treats the null result as a missing control, which ends the whole guide through the skip path instead of running the step.

I will search the window's descendants for the first transform named rootName and assign it to control. The existing `control.Find(childName)` then resolves the remainder unchanged. The search is a small recursive walk over GetChild and childCount, placed as a private static helper at the end of the class. I prefer it to GetComponentsInChildren<Transform>(true) because that call allocates an array of every transform just to find one name, and because the walk stops at the first match in depth-first order. The walk also covers inactive children. That matters because guide targets may be hidden until BeginGuide activates them.

Edge cases. A Control with no slash leaves childName null, so the match itself is returned. A root that appears under several parents resolves to the first one in depth-first order. If the root is found but childName does not resolve beneath it, the result is still null, and the step is skipped as before. The direct-path case is unchanged because it returns before the fallback runs. A test should build a window containing Content/Panel/ButtonOk and check that Control "Panel/ButtonOk" and Control "ButtonOk" both resolve to that button. It should also check that "Panel/Missing" still resolves to null.

Examples with the same window. Control "Panel/ButtonOk" currently gives null, because the direct Find fails and control stays null. With the fix, the search finds Content/Panel, and Find("ButtonOk") returns the button. Control "ButtonOk" currently gives null. With the fix it gives Content/Panel/ButtonOk.

@@ -149,6 +149,7 @@
 				childName = mCurrentGuide.Control.Substring(index + 1);
 			}
 
+			control = FindDescendant(mWindow.transform, rootName);
 			if (control && !string.IsNullOrEmpty(childName))
 			{
 				control = control.Find(childName);
@@ -448,4 +449,26 @@
 		Window<GuideWnd>.Close();
 		Singleton<GuideManager>.Instance.Skip();
 	}
+
+	/// <summary>
+	/// Depth-first search for the first descendant (active or inactive) with the given name.
+	/// </summary>
+	private static Transform FindDescendant(Transform root, string name)
+	{
+		for (int i = 0; i < root.childCount; i++)
+		{
+			Transform child = root.GetChild(i);
+			if (child.name == name)
+			{
+				return child;
+			}
+
+			Transform found = FindDescendant(child, name);
+			if (found)
+			{
+				return found;
+			}
+		}
+		return null;
+	}
 }
